A grandma dialogue (index 500 and above) is meant to feed one random key into the grandma code. Today every request for a step's lines rolls a new key, registers it again and makes a new copy of the response. A conversation with several steps, or a step asked for twice, therefore puts several keys into the code, and the line the player saw may no longer match. Asking a grandma dialogue for a step with no lines also throws, where other dialogues return an empty result. Each grandma dialogue should register exactly one key and show it consistently.

`ResponseOfIndex` first gathers every loaded `Response` whose `Index` matches the requested step. For a grandma dialogue it then does three more things on every call. It rolls `Random.Range(0, 4)`. It replaces `responseList[0]` with an `Instantiate`d copy whose `Content` is overwritten with the rolled line. Then it calls `utility.AddKeyToGrandmaCode(keyIndex, GrandmaIndex())` followed by `iFace.DisplayGrandmaCode()`. Nothing remembers that a key was already chosen. The grandma branch does not check which step is being asked for, so every step's first response gets the treatment.

That is the cause. The header comment promises that a grandma dialogue feeds one random key into the grandma code, but the key is tied to the call, not to the dialogue. Take dialogue 503 with steps 0 and 1. Asking for step 0 might roll 2 and register (2, 3). Asking for step 1 rolls again, say 0, and registers (0, 3). If the interface asks for step 0 again, for example to redraw it, a third roll registers (3, 3) and the player now sees a different line than before. How `Utility` stores these keys still has to be checked. If it appends, the code grows past one key per grandma. If it overwrites a slot, the stored key drifts away from what the player first read. Both are wrong.

There is a second defect in the same branch. For an ordinary dialogue, asking for an index with no responses returns an empty array. For a grandma dialogue the same request reaches `responseList[0]` on an empty list and throws `ArgumentOutOfRangeException`. A caller that probes the next step to see whether the conversation is over would work everywhere except grandma dialogues. The existing comment also says `Content` needs at least four entries. With fewer, a roll of 3 indexes past the end and the copy loop throws.

The fix I want is that a grandma dialogue chooses its key once, the first time it copies a line, and registers that key with `Utility` exactly once. Every later request, for any step, reuses the same key. A step asked for again gets back the same keyed copy instead of a fresh `Instantiate`. I keep the keyed copies in a `Dictionary<int, Response>` keyed by step index. The `List` import already brings in `System.Collections.Generic`, so no new import is needed. The chosen key lives in an int field that starts at -1 to mean "not chosen yet".

I considered resetting the key in `Deactivate`, so that a conversation reopened with `ColliderSwitch(true)` would roll again. I decided against it. Once a key has been handed to `Utility`, rolling a new one on reopening would register a second key for the same grandma, which is the bug I am removing. Keeping the key for the lifetime of the object means a reopened grandma shows the same line, which matches the code the player is collecting.

I also considered limiting the keyed copy to the first step only. The current code applies the overwrite to the first response of whatever step is asked for. I do not know which step the scenes actually use to show the key, so I keep that reach. Every step's first response is still keyed, now always with the same line. The only behaviour I change for keyed steps is the number of rolls, registrations and copies.

The per-step work moves into a private helper, `GrandmaResponse(_index, original)`. It returns the cached copy if one exists. It checks that the original has at least four lines, rolls and registers on the first use, then makes and caches the copy. `ResponseOfIndex` keeps its existing `if (dialogueIndex >= 500)` block. Inside it, the helper is called only when `responseList.Count > 0`, and `iFace.DisplayGrandmaCode()` runs only once a key exists. An empty step now returns an empty array for grandma dialogues too, with no key registered and nothing displayed.

For a first response with a null `Content` or fewer than four lines, the helper logs through `Debug.Log`, the same way `Awake` reports missing responses. It returns the loaded response unchanged and does not register a key on its behalf. Before, this case either threw or quietly picked a line that happened to exist. Now the asset is never modified, because the copy is only made after the check passes, and the grandma code is not fed a key for a line that cannot be shown. If a later step has enough lines, the key is registered then.

The cached copies are runtime `ScriptableObject`-style instances made by `Instantiate`. Previously one leaked per call. Now there is at most one per step, and I release them in an `OnDestroy` that calls `Destroy` on each cached copy and clears the dictionary. That also covers the `destroyAfterDisplaying` path, where `Deactivate` destroys the game object straight away. I put `OnDestroy` just before `OnTriggerEnter2D` and leave the empty `Start` and `Update` alone.

Callers see the same signature and the same array shape. Non-grandma dialogues are untouched: the new code in `ResponseOfIndex` sits entirely inside the grandma block. `keeper.ResponseOfIndex(0).Single().Content` in the story tests goes through the ordinary path and still gets the single loaded response. `GrandmaIndex` still strips the 500 offset, so dialogue 503 still registers under 3. The header comment changes to say the key is fed the first time lines are asked for and reused afterwards. The inline comment about picking one of the first four lines moves into the helper, where that work now happens.

A test should pin down four things. First, asking a grandma dialogue for the same step twice returns identical `Content` and calls `AddKeyToGrandmaCode` once. Second, asking for two different steps keys both with the same line and still registers only once. Third, asking for a step with no responses returns an empty array instead of throwing. Fourth, a first response with three lines comes back unchanged while the loaded asset keeps its original lines. For the first two, a `Response` whose four lines are distinct makes the chosen key visible from the returned text, whatever the random roll was.

@@ -5,7 +5,8 @@
  * Deactivate, so the trigger fires again only after ColliderSwitch(true). Callers ask
  * ResponseOfIndex for the lines of a step, and PlayAnimation shows one adjacent animation beside
  * them. Indices of 500 and above mark a grandma dialogue, which also feeds one random key into
- * Utility's grandma code.
+ * Utility's grandma code the first time its lines are asked for; later requests for any step
+ * reuse that same key and the same keyed copy, so the code gets one key per grandma dialogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
     private BoxCollider2D colldr;
     private Animator animatorNPC;
     private bool isActive;
+    // The grandma key is chosen once and kept; -1 means no key has been chosen yet.
+    private int grandmaKey = -1;
+    private Dictionary<int, Response> grandmaResponses = new Dictionary<int, Response>();
 
 
 
@@ -73,6 +77,17 @@
        
     }
 
+    private void OnDestroy()
+    {
+        // The keyed grandma copies are made at runtime, so they are released with the dialogue.
+        foreach (Response keyed in grandmaResponses.Values)
+        {
+            if (keyed != null)
+            { Destroy(keyed); }
+        }
+        grandmaResponses.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D _coll)
     {
         if (_coll.CompareTag("Player") && colldr.enabled == true)
@@ -126,19 +141,44 @@
         if (dialogueIndex >= 500)   // its a grandma index
         {
             
-            // Picks one of the first four lines and copies it over every entry of a copy, so the
-            // loaded Response asset keeps all its lines; Content needs at least four entries.
-            int keyIndex = Random.Range(0, 4);
-            responseList[0] = Instantiate(responseList[0]);
-
-            for (int i = 0; i < responseList[0].Content.Length; i++)
-            { responseList[0].Content[i] = responseList[0].Content[keyIndex]; }
-
+            // A step with no responses returns empty, as it does for any other dialogue.
+            if (responseList.Count > 0)
+            {
+                responseList[0] = GrandmaResponse(_index, responseList[0]);
+                if (grandmaKey >= 0)
+                { iFace.DisplayGrandmaCode(); }
+            }
+        }
+        return responseList.ToArray();
+    }
+    private Response GrandmaResponse(int _index, Response _original)
+    {
+        Response keyed;
+        if (grandmaResponses.TryGetValue(_index, out keyed))
+        { return keyed; }
+
+        if (_original.Content == null || _original.Content.Length < 4)
+        {
+            Debug.Log("Grandma response needs at least four lines !");
+            return _original;
+        }
+
+        if (grandmaKey < 0)
+        {
+            // The key is rolled and registered only once for this dialogue.
             // GrandmaIndex strips the 500 offset, so dialogue 503 passes 3 along with the key.
-            utility.AddKeyToGrandmaCode(keyIndex, GrandmaIndex());
-            iFace.DisplayGrandmaCode();
-        }
-        return responseList.ToArray();
+            grandmaKey = Random.Range(0, 4);
+            utility.AddKeyToGrandmaCode(grandmaKey, GrandmaIndex());
+        }
+
+        // Picks one of the first four lines and copies it over every entry of a copy, so the
+        // loaded Response asset keeps all its lines.
+        keyed = Instantiate(_original);
+        for (int i = 0; i < keyed.Content.Length; i++)
+        { keyed.Content[i] = keyed.Content[grandmaKey]; }
+
+        grandmaResponses[_index] = keyed;
+        return keyed;
     }
     public void TurnOffAdjacentAnimations()
     {
